The protocol codes can't be turned back into readable names. Someone holding a request type and an action code has to look the meaning up by hand, and the action code alone is not enough: "20" is a balance inquiry in one kind of request and a table list in another, and "00" is both a purchase and a setting query. Make it possible to get the constant's name for a request type, an action within its request type, an acknowledgement state, a CVM result and an EBT type. Undefined codes must yield no name rather than a wrong one. Existing constants and values must stay as they are.

The class holds the protocol's codes and nothing that goes back from a code to its meaning. The forward direction is easy, since a caller writes REQ_TYPE_SETTING and gets "99". The reverse is missing: with "99" in hand, the only way to learn that it is a setting request is to read the constants. For request types that is a nuisance. For actions it is a trap, because the comments themselves say that action values repeat across groups.

The trap is easy to show. The table group reuses "20", "21" and "22", which are also the balance, history and transaction inquiry actions, and "31", which is also ACTION_TERM_GETTERMINALLOG. The setting group restarts at "00" and overlaps "00", "01" and "04" with purchase, increment and force-auth. Anyone who writes a quick reverse mapping keyed on the action alone either gets duplicate case labels, which don't compile, or drops one of the names and reports the wrong one for half of the messages.

So the piece of information that has to come in is the request type. REQ_TYPE_TABLEPAY and REQ_TYPE_SETTING exist as request types, and the two overlapping groups carry matching words in their names, ACTION_TABLEPAY_ and ACTION_SETTING_. That naming is a convention the class already follows, and it is enough to decide which group a code should be read against. I infer the pairing of request type and action group from those names; it fits the comments, but it is still worth checking against the code that builds the messages.

The obvious way to write this is a set of switches, one case per constant, each returning a literal. I decide against that. It restates every constant a second time, and a new action that is declared but not added to the switch quietly has no name. The class is a list that probably grows, so the lookup should read the list itself. Reflection over the public literal fields does that: the field name is the answer and the raw constant value is the key. nameof would keep the literals honest in a switch, but it still needs one case per constant.

The cost of reflection is a walk over the class's public static fields on each call. There are few enough of them that I don't think it matters for the occasional lookup of a code someone wants to read. I could build dictionaries once, but that puts static state and an initialiser into a class that so far has only constants, and a duplicated value would then surface as a failed type initialiser. A plain scan in a private FindName is smaller and has no state to get wrong.

FindName takes a prefix, the code, and optionally prefixes to leave out. It looks only at literal fields whose name starts with the prefix, compares the constant's value with the code, and returns the field's name. The leave-out list is needed because ACTION_ is a prefix of both ACTION_TABLEPAY_ and ACTION_SETTING_. Without it, an ordinary request with action "00" could come back as either the purchase or the provider list, depending on the order in which reflection hands out fields, and that order is not something to rely on.

Take request type "30", the table request, with action "20". Today nothing in the class answers that question, and the value "20" matches both the balance inquiry and ACTION_TABLEPAY_GET_TABLES. With the new lookup, GetActionName first confirms that "30" is a defined request type, then searches only the ACTION_TABLEPAY_ names and returns "ACTION_TABLEPAY_GET_TABLES". The same "20" with request type "00" goes through the default branch, skips the table and setting names, and returns "ACTION_BALANCE_INQ".

The second example is "00" as an action. With request type "99" the search is limited to ACTION_SETTING_ names, so the answer is "ACTION_SETTING_GET_PROVIDER_LIST". With request type "00" it is "ACTION_PURCHASE". In the other direction, action "05" under "99" gives null, because the setting codes stop at "04". I could let the two special groups fall back to the general names when nothing matches, but then a setting request with "05" would be labelled with some unrelated general action. No name is more honest than a wrong one.

That strictness has a price. If a table request also carries one of the general actions, such as an acknowledgement, it gets null here. I accept that for now, since nothing in the class says which general actions a table request may use. If real traffic shows such a combination, the branch for REQ_TYPE_TABLEPAY is the one place to widen. The reverse strictness also holds: an ordinary request with "41" does not get the table menu name, because the default branch leaves those names out.

An undefined request type needs its own decision. Falling into the default branch would name the action as if the type were an ordinary one, which is a guess. GetActionName therefore returns null as soon as GetRequestTypeName finds nothing. Since the types are text, "0" is not "00" and has no name. The lookup doesn't go further and judge whether an action makes sense for, say, a gift request; it only resolves what the code is called, and the summary says so.

The remaining groups are simple by comparison. Acknowledgement states are ints, so GetAckStateName takes an int, and passing the code as object lets the same search serve both kinds: a boxed 0 equals the boxed constant 0, and a string never equals an int. GetAckStateName(0) gives "ACK_NOT_DONE", which is also what an unset int field would show, so the comment on that group should warn about it. GetCvmResultName and GetEbtTypeName each search their own prefix, and that matters because "1" is both CVMRESULT_PIN and EBT_TYPE_EBT.

A null code needs no special guard. Equals on the constant's value simply returns false for null, so every string lookup gives null back. For what to return on success, I choose the full constant name and not a prettified text. It can be searched for directly, it keeps the table and general actions visibly apart, and it avoids inventing wording for names whose exact meaning I would have to guess.

Nothing that exists changes for callers. The constants keep their names, values and order, they stay compile-time constants, and the additions are static methods plus three private prefixes. Those private constants can't turn up in a lookup because the search asks for public fields only. The one new obligation is on whoever adds a constant: its name has to carry its group's prefix, or it won't be found. The comments on the action groups should state that, and the header should mention the lookups.

Tests should pin the pairs that share a value: "20" under "30" and under "00", and "00" under "99" and under "00". They should also pin the refusals, meaning "05" under "99", any action under request type "0", a null code, and state 7, which lies past ACK_CANCELLED. One more is worth having: for each prefix group, with the two special action groups taken out of the general one, no two constants share a value. That is the condition the scan depends on, and a later duplicate would otherwise make the returned name arbitrary.

@@ -4,8 +4,12 @@
  * cardholder verification results and EBT types. All of them are compile-time constants, so their
  * values are copied into every assembly that uses them. A changed value only reaches such an
  * assembly after that assembly is rebuilt. Several action codes share the same string, so the
- * value alone can't tell those actions apart.
+ * value alone can't tell those actions apart. The Get...Name methods turn a code back into the name
+ * of its constant; for an action code that takes the request type as well.
  */
+using System;
+using System.Reflection;
+
 namespace ZenbeVia
 {
     public class MSGConstant
@@ -36,8 +40,19 @@
         public const string REQ_TYPE_SETTING = "99";
 
         /// <summary>
+        /// Names the request type constant that holds the given code, for example "REQ_TYPE_GIFT"
+        /// for "10". Returns null when no request type has that code.
+        /// </summary>
+        public static string GetRequestTypeName(string reqType)
+        {
+            return FindName("REQ_TYPE_", reqType);
+        }
+
+        /// <summary>
         /// Action values repeat across groups. A switch on the value alone cannot have a separate
         /// case for each name that shares a value, because duplicate case labels don't compile.
+        /// GetActionName tells such names apart by the request type. It finds constants by prefix,
+        /// so every action name has to start with ACTION_.
         /// </summary>
         public const string ACTION_PURCHASE = "00";
         public const string ACTION_INCREMENT = "01";
@@ -87,6 +102,8 @@
         /// <summary>
         /// The TABLEPAY group reuses "20", "21" and "22", which are also the balance, history and
         /// transaction inquiry actions, and "31", which is also ACTION_TERM_GETTERMINALLOG.
+        /// GetActionName uses the names starting with ACTION_TABLEPAY_ for REQ_TYPE_TABLEPAY, and
+        /// for no other request type.
         /// </summary>
         public const string ACTION_TABLEPAY_GET_TABLES = "20";
         public const string ACTION_TABLEPAY_GET_TERMINALS = "21";
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// Setting actions restart at "00" and overlap "00", "01" and "04" with the purchase,
-        /// increment and force-auth actions.
+        /// increment and force-auth actions. GetActionName uses the names starting with
+        /// ACTION_SETTING_ for REQ_TYPE_SETTING, and for no other request type.
         /// </summary>
         public const string ACTION_SETTING_GET_PROVIDER_LIST = "00";
         public const string ACTION_SETTING_GET_POSTING_MODE = "01";
@@ -135,9 +153,38 @@
         public const string ACTION_SETTING_DEDICATE_TERM_CSHIER = "03";
         public const string ACTION_SETTING_GET_TRANS_TO = "04";
 
+        private const string PREFIX_ACTION = "ACTION_";
+        private const string PREFIX_ACTION_TABLEPAY = "ACTION_TABLEPAY_";
+        private const string PREFIX_ACTION_SETTING = "ACTION_SETTING_";
+
+        /// <summary>
+        /// Names the action constant that a request type and an action code stand for together:
+        /// "30" with "20" is "ACTION_TABLEPAY_GET_TABLES", but "00" with "20" is
+        /// "ACTION_BALANCE_INQ". Returns null when the request type is not defined or its group of
+        /// actions lacks the code. It does not check that the action makes sense for the type.
+        /// </summary>
+        public static string GetActionName(string reqType, string action)
+        {
+            if (GetRequestTypeName(reqType) == null)
+            {
+                return null;
+            }
+
+            switch (reqType)
+            {
+                case REQ_TYPE_TABLEPAY:
+                    return FindName(PREFIX_ACTION_TABLEPAY, action);
+                case REQ_TYPE_SETTING:
+                    return FindName(PREFIX_ACTION_SETTING, action);
+                default:
+                    return FindName(PREFIX_ACTION, action, PREFIX_ACTION_TABLEPAY, PREFIX_ACTION_SETTING);
+            }
+        }
+
         /// <summary>
         /// Acknowledgement states are ints from 0 to 6, unlike the string codes above. An unset int
-        /// field defaults to 0, so an unset state reads as ACK_NOT_DONE.
+        /// field defaults to 0, so an unset state reads as ACK_NOT_DONE, and GetAckStateName names
+        /// it that way too.
         /// </summary>
         public const int ACK_NOT_DONE = 0;
         public const int ACK_DONE = 1;
@@ -148,6 +195,15 @@
         public const int ACK_CANCELLED = 6;
 
         /// <summary>
+        /// Names the acknowledgement state constant that holds the given value, for example
+        /// "ACK_DONE" for 1. Returns null when no state has that value.
+        /// </summary>
+        public static string GetAckStateName(int ackState)
+        {
+            return FindName("ACK_", ackState);
+        }
+
+        /// <summary>
         /// These are strings, not flags, so "3" (PIN plus signature) cannot be formed by combining
         /// "1" and "2".
         /// </summary>
@@ -157,6 +213,15 @@
         public const string CVMRESULT_PINSIGNATURE = "3";
 
         /// <summary>
+        /// Names the verification result constant that holds the given code, for example
+        /// "CVMRESULT_PIN" for "1". Returns null when no result has that code.
+        /// </summary>
+        public static string GetCvmResultName(string cvmResult)
+        {
+            return FindName("CVMRESULT_", cvmResult);
+        }
+
+        /// <summary>
         /// The EBT types run from "1" to "3", with "0" for none. They are separate from the request
         /// type codes "15" to "17" that name the same card kinds.
         /// </summary>
@@ -164,5 +229,36 @@
         public const string EBT_TYPE_EBT = "1";
         public const string EBT_TYPE_EBT_FOOD = "2";
         public const string EBT_TYPE_EBT_CASH = "3";
+
+        /// <summary>
+        /// Names the EBT type constant that holds the given code, for example "EBT_TYPE_EBT_FOOD"
+        /// for "2". Returns null for any other code, including the EBT request type codes.
+        /// </summary>
+        public static string GetEbtTypeName(string ebtType)
+        {
+            return FindName("EBT_TYPE_", ebtType);
+        }
+
+        /// <summary>
+        /// Searches the public constants whose names start with the prefix, but with none of the
+        /// excluded prefixes, for one that holds the code. The order of the fields is not fixed, so
+        /// the values within one such group have to be unique.
+        /// </summary>
+        private static string FindName(string prefix, object code, params string[] excludedPrefixes)
+        {
+            foreach (FieldInfo field in typeof(MSGConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = field.Name;
+                if (field.IsLiteral
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && !Array.Exists(excludedPrefixes, p => name.StartsWith(p, StringComparison.Ordinal))
+                    && field.GetRawConstantValue().Equals(code))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
